Tapping a card in the all-in insurance list switches its picture between full white and dimmed grey in a single frame. The jump is abrupt and easy to miss when several cards sit side by side.

A tap should ease the card between the two looks over a short time that can be tuned on the prefab, with zero keeping today's instant switch. The selected markers should still flip at once. Binding a card or setting its state from code must stay instant, and a card that is hidden or reused mid-way must never keep a half-dimmed picture.

The dimming is one assignment today. UpdateItem sets the markers and then writes either Color.white or the parsed #646464 straight into _card_img.color. OnClickCard ends by calling UpdateItem with the opposite of _selected_obj.activeSelf, so a tap takes the same path as any other state change. Nothing stands between the old tint and the new one, which is why the picture jumps within a frame.

The obvious move is to put the easing inside UpdateItem, since every tint change for a selection passes through it. I decide against that. UpdateItem is public, and the popup that owns these cards probably uses it to restore a card's state after binding. If it eased, a row scrolled into view would appear white and then sink to grey, which looks like a choice being made when nobody touched anything. So UpdateItem keeps its meaning, the final look straight away, and only the tap eases.

That gives two ways to apply a tint, and they need one shared answer to which tint belongs to which state. I move the white or grey choice into _GetTint, with the same ParseHexColor call and the same arguments, so the instant and the eased path cannot drift apart. _SnapTint writes a tint at once and _FadeTint moves towards it. _SnapTint also stops any fade in progress, because otherwise the next step of that fade would overwrite the value just set.

For the movement itself I choose a coroutine over an Update method. The cards live in a scrolling list, so there can be a fair number of them, and an Update on each would run every frame just to find nothing to do. A coroutine exists only while a tapped card is changing. It costs one using line for System.Collections. The UI library's own CrossFadeColor is another candidate, but it works on the canvas renderer's colour rather than on Image.color, and that would leave two tints multiplying each other.

The time comes from a serialized field with a default of 0.15 seconds and a range of 0 to 1. Existing prefabs carry no value for it, so they pick up the default without being touched. Zero has to mean an instant switch, and it also must not reach the division in the fade loop, so _FadeTint sends that case to _SnapTint. I count with unscaledDeltaTime because this is interface feedback, and it should not slow or freeze if the game's time scale changes.

Take a selected card that is tapped, with frames of 0.06 seconds. Grey #646464 is 100 out of 255, about 0.392 per channel. Today the channel goes from 1 to 0.392 within the tap. With the fade, the first step runs as soon as the coroutine starts and gives about 0.757, the next frame gives about 0.514, and the third passes 0.15 seconds, where Color.Lerp clamps and the channel lands on 0.392. One frame later the loop ends, writes the exact target and clears the routine.

A second tap can arrive before the first fade is over. Suppose it comes on the very next frame, with the channel at 0.757. Today the card would already be at 0.392 and would jump back to 1. The new fade starts from whatever colour the image has, so it goes to about 0.854, then 0.951, then 1, with no visible step backwards. The direction is still right because it is read from _selected_obj, and that marker flips at the moment of the tap, not at the end of the fade.

Keeping the markers immediate matters for more than looks. The activeSelf flag of _selected_obj is effectively the card's selection state, so delaying it would make a quick double tap read a stale value. Only the tint is spread over time. HandleCardClick re-applies the current state and goes through UpdateItem, so calling it during a fade takes the card straight to the tint it was heading for. I note that in its summary, since it is a small effect that did not exist before.

Reuse is the case most likely to go wrong. The popup gathers these cards from list items with inactive ones included, and such items get bound again to other cards. If SetItem only wrote white, a fade left over from the previous card would pull the new sprite down to grey on the next frame. SetItem therefore uses _SnapTint(Color.white), which ends the old fade first. The result of binding is the same white as today, whether the card is active or not.

Hiding a card is the other trap. When the game object is deactivated, Unity drops its coroutines wherever they are, and the image would come back with a tint between the two looks. A new OnDisable finishes the job by snapping to _fade_target if a fade was running. It does nothing otherwise, so a card that is simply hidden keeps its tint. Stopping the routine there also covers the component being disabled on its own, where Unity would let the coroutine carry on.

The click callback runs before the card changes, and it may well close the popup while still agreeing to the change. In that situation the card is already inactive when the fade should begin, and StartCoroutine would complain. The isActiveAndEnabled check in _FadeTint sends that case to the instant path, so the card ends in the right state silently. Code that reads the image colour directly after a tap now gets an intermediate value, and I still have to check that nothing does; the marker remains the reliable sign.

A play mode test should pin down several things: after OnClickCard the marker has flipped at once while the tint is strictly between white and grey, and after the configured time it equals grey exactly. Further cases are UpdateItem(false) giving grey in the same frame, SetItem during a fade leaving the card white several frames later, deactivating mid-fade leaving the final tint, and a time of zero matching the present behaviour.

@@ -2,8 +2,10 @@
  * One selectable card in an all-in insurance card list. SetItem binds the index, click callback,
  * card sprite, tie marker and force-selected flag. Clicks first ask the callback, which can veto
  * the change, and then update the selected marker and dim the card when it is unselected. A
- * force-selected card ignores clicks.
+ * force-selected card ignores clicks. OnClickCard fades the card tint over a short time, while
+ * SetItem and UpdateItem set it at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         [SerializeField] private GameObject _selected_obj;
         [SerializeField] private GameObject _force_selected_obj;
         [SerializeField] private GameObject _tie_obj;
+        /// <summary>
+        /// Seconds a click takes to fade the card between full white and grey. 0 switches at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _tint_fade_sec = 0.15f;
         /// <summary>
         /// Stays -1 until SetItem runs, so a click before that passes -1 to the callback.
         /// </summary>
@@ -34,7 +40,8 @@
             _force_selected = forceSelected;
 
             _card_img.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetCardSprite(cardName);
-            _card_img.color = Color.white;
+            // A reused card may still be fading for its previous content, so the fade is stopped too.
+            _SnapTint(Color.white);
             _force_selected_obj.SetActive(forceSelected);
             _SetActiveForceSelectedObj_SelectedObj(true);
             _tie_obj.SetActive(isTie);
@@ -53,19 +60,77 @@
             _selected_obj.SetActive(_force_selected ? false : active);
         }
 
+        /// <summary>
+        /// Shows the given state at once. Only a click on the card fades the tint.
+        /// </summary>
         public void UpdateItem(bool selected)
         {
             _SetActiveForceSelectedObj_SelectedObj(selected);
+            _SnapTint(_GetTint(selected));
+        }
+
+        // Null while no fade is running.
+        private Coroutine _fade_routine;
+        private Color _fade_target;
+
+        private Color _GetTint(bool selected)
+        {
             // A selected card is drawn at full white, and an unselected one is tinted grey
             // (#646464) to look dimmed.
-            _card_img.color = selected ? Color.white : NumberFormatting.ParseHexColor("#646464", "#000000FF");
+            return selected ? Color.white : NumberFormatting.ParseHexColor("#646464", "#000000FF");
+        }
+
+        private void _StopTintFade()
+        {
+            if (_fade_routine != null)
+            {
+                StopCoroutine(_fade_routine);
+                _fade_routine = null;
+            }
+        }
+
+        private void _SnapTint(Color tint)
+        {
+            _StopTintFade();
+            _card_img.color = tint;
+        }
+
+        private void _FadeTint(Color tint)
+        {
+            // The click callback may have hidden the card, and an inactive object cannot run a
+            // coroutine.
+            if (!isActiveAndEnabled || _tint_fade_sec <= 0f)
+            {
+                _SnapTint(tint);
+                return;
+            }
+
+            _StopTintFade();
+            _fade_target = tint;
+            _fade_routine = StartCoroutine(_RunTintFade());
+        }
+
+        private IEnumerator _RunTintFade()
+        {
+            // Starts from the current tint, so a click during a fade turns back without a jump.
+            Color from = _card_img.color;
+            float elapsed = 0f;
+            while (elapsed < _tint_fade_sec)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _card_img.color = Color.Lerp(from, _fade_target, elapsed / _tint_fade_sec);
+                yield return null;
+            }
+
+            _card_img.color = _fade_target;
+            _fade_routine = null;
         }
 
         private ClickCallback _callback_click;
 
         /// <summary>
         /// Re-applies the current selected state instead of toggling it, after the callback agrees.
-        /// A null callback counts as agreement.
+        /// A null callback counts as agreement. A tint fade that is still running ends at once.
         /// </summary>
         public void HandleCardClick()
         {
@@ -96,7 +161,10 @@
 
             // Toggles the state: a card whose selected marker is visible becomes unselected, and
             // the other way round.
-            UpdateItem(!_selected_obj.activeSelf);
+            // The markers flip at once, and only the tint fades.
+            bool selected = !_selected_obj.activeSelf;
+            _SetActiveForceSelectedObj_SelectedObj(selected);
+            _FadeTint(_GetTint(selected));
         }
 
         #region Uniity_Callback
@@ -105,6 +173,15 @@
             // Cleared each time the component is enabled, so IsInit reports false after every
             // re-enable.
             _init = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation drops the coroutine part-way, so the card is moved to its final tint.
+            if (_fade_routine != null)
+            {
+                _SnapTint(_fade_target);
+            }
         }
         #endregion
 
